The shipping view spells out how it lets go of its host window in two places: once when it moves to another window and once when the window closes. The two copies already differ slightly, because only one of them clears the remembered window. Someone who adds another window subscription has to find and update both. The checks before attaching and the run-once initialization are also wordier than they need to be. Please tidy this lifetime handling so that releasing the window is defined once, with no change in when the view model is initialized or disposed.

The view remembers its host in `_ownerWindow` and subscribes to that window's events. Letting go of the window is written out twice. In `ShippingView_Loaded`, when the control turns up in a different window, the code checks `_ownerWindow` for null and removes `OwnerWindow_Loaded` and `OwnerWindow_Closed`. In `OwnerWindow_Closed` the same check and the same two removals appear again, followed by setting `_ownerWindow` to null.

The only difference between the copies is that null assignment. It does no harm today, because the load path assigns `_ownerWindow = window` straight after detaching. Still, a reader has to work out whether the omission is deliberate, and a third window event would need its removal in both spots. Missing one would leave a closed or abandoned window holding a handler into this control, and that kind of mistake is hard to notice.

I want one private method, `DetachFromOwnerWindow`, that returns early when there is no window and otherwise removes both handlers and clears the field. Clearing it in the move case as well is safe: the very next statement stores the new window, and nothing between the two reads the field. The alternative is to leave the null assignment outside the method, in the close handler only, but then the method would leave a window remembered that it no longer listens to. I prefer that detaching always ends in the same state.

`OwnerWindow_Loaded` must not use the new method. It runs while the window is still open, and the `Closed` subscription has to survive it, otherwise closing the window would no longer lead to `DisposeViewModelOnceAsync`. It probably needs to drop only its own subscription, so I leave that handler as it is. It also means the `Loaded` handler may already be gone when the window closes, or may never have been attached. Removing a handler that is not attached does nothing in WPF, and the present code relies on that too, so a short comment on the method is enough.

The guards at the top of `ShippingView_Loaded` are two separate early returns, one for a null window and one for a window that is already the owner. Neither does anything except return, so a single condition joined with `||` says the same. The null test stays first, though that order does not affect the result: with no window and no owner, `ReferenceEquals(null, null)` would also be true, but it is the explicit null test that lets the compiler treat `window` as non-null afterwards. The existing comment speaks of "this check", which becomes ambiguous once there are two tests in one condition, so I reword it to cover both.

`InitializeViewModelOnceAsync` tests the cached task, returns it if present, and otherwise assigns it and returns it. That is exactly what `??=` expresses. The right-hand side is evaluated only when `_initializeTask` is null, and the value of the expression is the task itself. A faulted task stays cached just as it does now, so I am not introducing a retry. The comment about reusing the first run remains accurate.

Take a control that is loaded in window A and then in window B. Under the present lines `_ownerWindow` is A, both handlers come off A, and the field goes directly from A to B. Under the new lines both handlers come off A, the field passes through null, and then it becomes B; the outcome is the same. If `Loaded` fires again while the control is still in B, both forms return before touching any subscription. For the task, a first call with a null field starts `InitializeViewModelCoreAsync`, and a second call gets the same `Task` instance back in either form.

A test should pin down those outcomes on an STA thread: after a move from A to B, closing A does not dispose the view model while closing B does, and loading in two windows in turn initializes it once. `TerminalViewModel` creates the control with `new ShippingView()`, and that keeps working because every member I touch is private.

@@ -40,24 +40,16 @@
     private void ShippingView_Loaded(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this);
-        if (window is null)
-        {
-            return;
-        }
 
-        // Loaded fires again when the control is re-added to the same window, and this check keeps
-        // handlers from being attached twice.
-        if (ReferenceEquals(_ownerWindow, window))
+        // Without a window there is nothing to attach to. Loaded also fires again when the control
+        // is re-added to the same window, and then the handlers must not be attached twice.
+        if (window is null || ReferenceEquals(_ownerWindow, window))
         {
             return;
         }
 
         // Moving to a different window drops the subscriptions on the old one.
-        if (_ownerWindow is not null)
-        {
-            _ownerWindow.Loaded -= OwnerWindow_Loaded;
-            _ownerWindow.Closed -= OwnerWindow_Closed;
-        }
+        DetachFromOwnerWindow();
 
         _ownerWindow = window;
         window.Closed += OwnerWindow_Closed;
@@ -74,6 +66,20 @@
         }
     }
 
+    // Drops both handlers and forgets the window. Removing the Loaded handler has no effect when it
+    // was never attached or is already gone.
+    private void DetachFromOwnerWindow()
+    {
+        if (_ownerWindow is null)
+        {
+            return;
+        }
+
+        _ownerWindow.Loaded -= OwnerWindow_Loaded;
+        _ownerWindow.Closed -= OwnerWindow_Closed;
+        _ownerWindow = null;
+    }
+
     private async void OwnerWindow_Loaded(object sender, RoutedEventArgs e)
     {
         if (_ownerWindow is not null)
@@ -86,12 +92,7 @@
 
     private async void OwnerWindow_Closed(object? sender, EventArgs e)
     {
-        if (_ownerWindow is not null)
-        {
-            _ownerWindow.Loaded -= OwnerWindow_Loaded;
-            _ownerWindow.Closed -= OwnerWindow_Closed;
-            _ownerWindow = null;
-        }
+        DetachFromOwnerWindow();
 
         await DisposeViewModelOnceAsync();
     }
@@ -100,13 +101,7 @@
     {
         // Because the task is cached, a second window or a reopened view reuses the first run
         // instead of initializing again.
-        if (_initializeTask is not null)
-        {
-            return _initializeTask;
-        }
-
-        _initializeTask = InitializeViewModelCoreAsync();
-        return _initializeTask;
+        return _initializeTask ??= InitializeViewModelCoreAsync();
     }
 
     private async Task InitializeViewModelCoreAsync()
